Saving group membership and access control lists can leave useless records behind when a user or group has no database id yet. A membership row is sent to the database with id 0. An access control entry for such an entity is stored as an empty element and only logged, so the execution report never mentions it. An entry that fails halfway is stored with some of its attributes missing.

Only complete records that name stored entities should be saved. Everything left out should appear in the execution report, and the remaining members and entries should still be saved.

Two save paths in this class write references to security entities by database id: SaveGroupEntity, which inserts one group id and member id pair per member, and BuildAclEntriesXml, which writes one E element per access control entry. Both depend on the entity already having a row. An id of 0 means it has none, and the existing check on ace.Entity.Id treats it exactly that way. The two paths deal with that case differently, and neither does it well.

In SaveGroupEntity there is no check at all. The loop assigns group.Id and se.Id to the command parameters and executes it. If the table has a constraint on those columns the insert fails, and the catch reports it. If it has none, the row goes in with a 0, and nobody hears about it at save time. The trouble then probably surfaces on a later load, when the id cannot be matched to any entity, far from the moment that caused it.

In BuildAclEntriesXml the check exists but comes too late. The E element is opened first, then the id is tested, and the continue passes through the finally block, which closes the element. The entry is described as skipped, yet an E with no attributes stays in the stored bytes. Whatever reads the blob back probably expects an I attribute on every E, so the leftover is at best noise and at worst a failure repeated on each load.

That same branch only writes to the log. The catch a few lines below adds an entry to _failedItemsER as well as logging, so an exception while saving an entry reaches the execution report while an entry dropped for lack of an id does not. Someone who reads only the report would believe the list was saved in full. Both outcomes are a lost entry, so both belong in the report.

The third weakness is the partial element. The attributes are written one after another, and each value is computed in the same statement that writes it. If computing the deny mask throws, I and A are already in the writer. The catch reports the failure, the finally closes the element, and an entry without D is stored even though the report says the entry failed. A record that is reported as failed should not be half present.

Take a list with two entries. The first is for an entity with id 0, the second for an entity with id 7, with an allow mask of the single word 5, a deny mask of the single word 0, and no role. The present lines produce an A element holding an empty E followed by an E with I="7" A="5" D="0". With the new lines only the second E is inside A, and the report gains "Failed saving Access Control Entry for '{0}' - Entity Id was 0" with the entity filled in.

For the membership side, take a group with id 3 whose members have ids 0 and 9. Today the command is executed twice, with (3, 0) and then (3, 9). Afterwards the first member never reaches ExecuteNonQuery: the check throws inside the per-member try, the existing catch reports and logs that member, and the loop goes on to insert (3, 9). A group whose own id is 0 gets the same treatment for each of its members.

I throw a DEUnexpectedException inside the try and do not write a separate report-and-continue branch. The catch right there already builds the report entry and the log line, naming both the member and the group, so a second copy of those messages would only be something to keep in step. The exception text, "group.Id" or "se.Id", is passed to the log with the exception and says which side lacked the id.

I considered testing group.Id once, before the loop, and throwing out of the method. That would be shorter, but it changes what happens for an empty group: today the loop has nothing to iterate, and the method finishes quietly without inserting anything. A check up front would turn that harmless case into a failure. Keeping the test inside the loop means an error appears only where a membership is really being lost.

For the entries, I move the opening of the element to after the check and after all values are read. The id, the two masks, the role flag and the role name go into locals first. If any of those reads throws, the outer catch reports the entry, and the writer has not been touched for it. Keeping the flag as its own local matters: R is still written for every role-based entry and for no other, whatever the role name happens to be, so a complete entry comes out with the same attributes in the same order.

The writer calls themselves can still throw, for instance on a role name with a broken surrogate pair. For that reason an inner try and finally stays around the attribute calls, so closing the element is always attempted. In that narrow case the XmlTextWriter is left in its error state, so the closing calls throw as well and the list is not stored. Ruling it out as well would mean building each entry in a separate buffer, which seems out of proportion for a name that should not exist in the first place. The outer catch still reports it, but the other entries of that list are not saved either.

The stored shape does not change for anything valid. E elements keep the attributes I, A, D and optionally R, and a list whose entries are all skipped becomes an A element with no children. Blobs already saved with empty elements stay as they are until their list is saved again. I do not try to clean them up, nor any membership rows that already hold a 0, because rewriting saved data is a separate decision from no longer producing bad data.

The callers need nothing new. The update code calls SaveGroupEntities, SaveAcl and ModifyAcl, and all signatures stay the same. What they can notice is one more kind of entry in the execution report, and membership rows with a 0 that are no longer attempted. The comments have to follow: the summaries of both methods and the file header should say that only entities with a database id are written, and the remarks about the empty E and about opening the element before the checks would otherwise be false.

A test should save a list with one entity of id 0 between two stored ones and assert exactly two E elements, both complete, plus one report entry. A second should make one mask read fail and assert that no element at all appears for that entry. For groups, a test should assert that a member with id 0 executes no insert while its neighbours do, that a group with id 0 inserts nothing and reports each member, and that an empty group still produces neither rows nor report entries.

@@ -6,7 +6,8 @@
  * LoadSecurityEntities fills _idToSecurityEntity and then calls LoadGroups, which resolves
  * membership rows through that map, and LoadPermissions loads permissions before roles so role
  * masks can be matched against them. ACL entries are stored as a compact XML blob built by
- * BuildAclEntriesXml, with masks as semicolon-separated numbers. Failures on single rows or
+ * BuildAclEntriesXml, with masks as semicolon-separated numbers. Membership rows and ACL entries
+ * are written only for entities that already have a database id. Failures on single rows or
  * members go to _failedItemsER and the log, and the surrounding loop carries on.
  */
 using System;
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// Inserts one (group id, member id) row per member of the group; an empty group inserts
-        /// nothing.
+        /// nothing. A row is written only when both the group and the member have a database id;
+        /// any other membership is reported as failed.
         /// </summary>
         protected void SaveGroupEntity(Group group)
         {
@@ -148,6 +150,15 @@
             {
                 try
                 {
+                    // An id of 0 means the entity has no row yet, so a membership row holding it
+                    // could not be resolved by LoadGroups. The throw lands in the catch below,
+                    // which reports this one member and lets the loop carry on. The group is
+                    // checked here and not before the loop, so that an empty group stays silent.
+                    if (group.Id == 0)
+                        throw new DEUnexpectedException("group.Id");
+                    if (se.Id == 0)
+                        throw new DEUnexpectedException("se.Id");
+
                     // The group id is assigned again on every pass because the cached command is
                     // shared and reused between groups and calls.
                     DbBoundary.SetDataParameterValue(insertGroupEntityCmd, "@groupId", group.Id);
@@ -251,7 +262,8 @@
         }
 
         /// <summary>
-        /// Serializes the ACL entries to bytes shaped like &lt;A&gt;&lt;E I="entity id" A="allow
+        /// Leaves out and reports entries whose entity has no database id or whose values cannot
+        /// be read, and serializes the others to bytes shaped like &lt;A&gt;&lt;E I="entity id" A="allow
         /// mask" D="deny mask" R="role name"/&gt;…&lt;/A&gt;.
         /// </summary>
         protected byte[] BuildAclEntriesXml(AccessControlList acl)
@@ -266,38 +278,49 @@
 
                     foreach (AccessControlListEntry ace in acl)
                     {
-                        // The element is opened before the checks so that the finally block can
-                        // always close it and keep the document well-formed.
-                        writer.WriteStartElement("E");
-
                         try
                         {
-                            // An entry whose entity has no database id is logged and skipped;
-                            // because continue passes through the finally block, it still leaves
-                            // an empty E element with no attributes.
+                            // An entry whose entity has no database id is reported and skipped
+                            // before its element is opened, so it leaves nothing in the XML.
                             if (ace.Entity.Id == 0)
                             {
+                                this._failedItemsER.AddEntry(ExecutionReportEntryType.Error, "Failed saving Access Control Entry for '{0}' - Entity Id was 0", ace.Entity);
                                 Log.WriteLine(LogLevel.Error, this.LogName, "Failed saving Access Control Entry for '{0}' - Entity Id was 0", ace.Entity);
                                 continue;
                             }
 
-                            writer.WriteAttributeString("I", ace.Entity.Id.ToString());
-                            writer.WriteAttributeString("A", MaskToString(ace.AllowMask));
-                            writer.WriteAttributeString("D", MaskToString(ace.DenyMask));
-
-                            // The R attribute is written only for role-based entries; other
-                            // entries carry just I, A and D.
-                            if (ace.IsRoleBasedEntry)
-                                writer.WriteAttributeString("R", ace.Role.Name);
+                            // Every value is read before the element is opened, so an entry that
+                            // fails here is left out as a whole instead of being stored with
+                            // some of its attributes missing.
+                            string entityId = ace.Entity.Id.ToString();
+                            string allowMask = MaskToString(ace.AllowMask);
+                            string denyMask = MaskToString(ace.DenyMask);
+                            bool isRoleBasedEntry = ace.IsRoleBasedEntry;
+                            string roleName = isRoleBasedEntry ? ace.Role.Name : null;
+
+                            writer.WriteStartElement("E");
+                            try
+                            {
+                                writer.WriteAttributeString("I", entityId);
+                                writer.WriteAttributeString("A", allowMask);
+                                writer.WriteAttributeString("D", denyMask);
+
+                                // The R attribute is written only for role-based entries; other
+                                // entries carry just I, A and D.
+                                if (isRoleBasedEntry)
+                                    writer.WriteAttributeString("R", roleName);
+                            }
+                            finally
+                            {
+                                // An opened element is always closed, which keeps the document
+                                // well-formed even when writing an attribute fails.
+                                writer.WriteEndElement();
+                            }
                         }
                         catch (Exception ex)
                         {
                             this._failedItemsER.AddEntry(ExecutionReportEntryType.Error, "Failed saving Access Control Entry for '{0}'", ace.Entity);
                             Log.WriteLine(LogLevel.Error, this.LogName, "BuildAclEntriesXml: Failed saving ACE for '{0}' to DB", ace.Entity, ex);
-                        }
-                        finally
-                        {
-                            writer.WriteEndElement();
                         }
                     }
 
